The business key for a fulfillment location is not unique. When a store id or location code contains a "|", two different store and location pairs can produce the same key, although the syncer otherwise treats them as separate locations. Different pairs should always get different keys, so that one location cannot be taken for another. Keys for store ids without special characters should stay as they are.

BusinessKeyOf joins StoreId and LocationCode with a bare "|" and never considers that either part may contain that character. KeysMatch, on the other hand, compares the two fields one by one. The two members therefore disagree about what identifies a location: KeysMatch tells apart pairs that BusinessKeyOf merges. The base class probably uses the string to recognise repeated rows or to track what a pull has seen. If so, one of two colliding locations could be dropped or mistaken for the other, but how the base consumes the key still has to be checked.

A concrete case is StoreId "N|1" with code "A", next to StoreId "N" with code "1|A". Today both give "N|1|A", while KeysMatch would never accept one for the other. If a "|" inside the store id is escaped with a backslash, the first pair gives "N\|1|A" and the second stays "N|1|A". The first unescaped "|" then always marks where the store id ends, and everything after it is the location code, so the code itself can stay raw.

The escape character needs the same care. If only "|" were escaped, StoreId "A\" with code "x|y" and StoreId "A|x" with code "y" would both give "A\|x|y", which just moves the collision elsewhere. Doubling backslashes first turns the former into "A\\|x|y" and leaves the latter at "A\|x|y". The order matters: doubling after escaping the separator would also double the backslashes that had just been put in.

I considered a length prefix and a rarer separator. A length prefix is unambiguous, but it changes every key, including the ordinary ones, and I would rather not disturb strings that may turn up in messages or comparisons in the base. A rarer separator only makes the clash less likely. With escaping, a key differs from today's only when the store id contains "|" or a backslash. If the base keeps these strings beyond a single run, those few keys would need a look; I expect they live only in memory, but that is worth confirming. The class is registered as a singleton IEntitySyncer, and neither its name nor its construction changes, so that registration is unaffected.

Null handling has to survive. Concatenation currently treats a null part as nothing, and the escaping helper calls Replace on the store id, so a null StoreId must become empty before it gets there. A null LocationCode can still go straight into the concatenation, so "S1" with a null code still gives "S1|". Tests should pin down that value, an ordinary pair such as "S1" and "A" giving "S1|A", a null store id giving the same key as an empty one, and both colliding examples above now producing different keys.

@@ -30,11 +30,14 @@
     protected override DbSet<StoreFulfillmentLocation> Set(BraratiaDbContext db) => db.StoreFulfillmentLocations;
 
     /// <summary>
-    /// Concatenation turns a null part into nothing, so StoreId "S1" with a null code gives "S1|",
-    /// the same key an empty code gives.
+    /// Distinct pairs give distinct keys, in line with KeysMatch: the store id is escaped, so the
+    /// first unescaped "|" is always the separator. The location code is everything after it and
+    /// needs no escaping.
+    /// A null part counts as empty, so StoreId "S1" with a null code gives "S1|", the same key an
+    /// empty code gives.
     /// </summary>
     protected override string BusinessKeyOf(StoreFulfillmentLocationDto dto) =>
-        dto.StoreId + "|" + dto.LocationCode;
+        EscapeStoreId(dto.StoreId ?? string.Empty) + KeySeparator + dto.LocationCode;
 
     /// <summary>
     /// The ?? "" fallbacks mirror ApplyKeys, so a DTO with a null part finds the row written for it
@@ -48,6 +51,22 @@
     protected override bool KeysMatch(StoreFulfillmentLocation existing, StoreFulfillmentLocationDto dto) =>
         existing.StoreId == (dto.StoreId ?? "") && existing.LocationCode == (dto.LocationCode ?? "");
 
+    // Stands between the two parts of a business key.
+    private const string KeySeparator = "|";
+
+    // Marks the character after it as part of the store id.
+    private const string KeyEscape = "\\";
+
+    /// <summary>
+    /// Keeps a "|" inside the store id from being read as the separator. The escape character is
+    /// doubled first: otherwise StoreId "A\" with code "x|y" and StoreId "A|x" with code "y" would
+    /// both give "A\|x|y".
+    /// </summary>
+    private static string EscapeStoreId(string storeId) =>
+        storeId
+            .Replace(KeyEscape, KeyEscape + KeyEscape)
+            .Replace(KeySeparator, KeyEscape + KeySeparator);
+
     protected override void ApplyKeys(StoreFulfillmentLocation e, StoreFulfillmentLocationDto dto)
     {
         e.StoreId = dto.StoreId ?? string.Empty;
